Opening the received-rewards panel for the family battle alters the reward lists it is given. An ID containing "JOB" is overwritten with the current character's job digits, and a pet reward with a missing or "0" count is overwritten with "1". If the same rewards are shown again after the job value has changed, the panel shows the item for the old job, and any other code holding the list reads altered data. Displaying rewards should leave them exactly as they came in, while the items and counts on screen stay as they are today.

InitReward is a display routine: it walks a list of rewards and creates one item view per entry in a grid. While doing so it also writes to the entries. When an ID contains "JOB", the current actor's JobItemId is padded to two digits, put in place of "JOB", and the result is assigned back to rewardList[i].ID. Only then is the ID parsed. The pet branch does something similar with the count: a Num of "0" or an empty one is replaced by "1" on the reward itself before it is converted.

The cause is that the reward object doubles as scratch space. The list holds references, since assigning through rewardList[i].ID only makes sense for a class, so each of those writes reaches whoever else holds the same entries. The family battle manager calls Init with the player's own rewards and the family's, and those objects are the very ones being rewritten. A panel that only shows what was received has no reason to do that.

The ID is the worse of the two because the placeholder is lost. Take a reward with ID "10JOB01" and a JobItemId of 3. The present lines turn the ID into "100301" and show item 100301, which is right. If the same list is shown later when JobItemId is 12, Contains("JOB") is now false, the substitution is skipped, and item 100301 appears again although 101201 is the correct one. With the ID left alone, the first display gives 100301, the second gives 101201, and the reward still reads "10JOB01" after both.

The count does less harm on screen, since a pet count of "0" turns into "1" and shows as 1 every time. The damage is to the data: after the panel has opened, the reward claims a count of "1" where it arrived with "0" or nothing. Any code that later compares, totals or shows that entry elsewhere gets a value the panel made up for its own display. Under the new lines the pet view still receives 1 and Num keeps its "0".

I considered copying each list at the start and letting the loop go on writing to the copies. A new list alone would not help, as it would hold the same objects, so I would have to construct new rewards. That ties the panel to how RewardInfo is built and to every field it has, merely to preserve an assignment nobody needs. Working out the two displayed values from the strings is smaller and does not depend on anything about the reward beyond ID and Num.

So I put each rule in a small method that takes a string and returns an int. GetItemId does the placeholder substitution on its own parameter and parses the result; reassigning a string parameter has no effect on the caller's object. GetPetCount returns 1 for "0", null or empty text and otherwise converts the number just as the branch does now. The loop then asks for the ID once, straight after the view is created, and the pet branch passes the count directly to SetCount.

Several things must stay as they are. The padding rule keeps its bound: a value below 10 gets a leading zero, so 9 becomes "09" and 10 stays "10". An ID without the placeholder goes straight to int.Parse, and one that is not a number still throws there, after the view has been created as today. The count rule stays inside the pet branch, because IDs under 1000 are passed their converted Num without any such substitution, and I don't want a "0" there to start showing as 1.

The one difference a caller can notice is the intended one: after Init returns, the IDs and counts in its lists are what it passed in. In principle some code could have come to depend on finding the resolved ID in the list afterwards. I think that is unlikely for a panel that displays rewards already received, but it still has to be checked where the family battle manager keeps those lists, if it keeps them at all.

Two comments need attention as well. The summary on InitReward says outright that the ID is changed in place, which becomes false, so it should say that the rewards keep their ID and count. The description at the top of the file is a good spot to state that the lists are only read, since that is a promise Init makes to its callers and not just a detail of the loop.

A test should fill the panel twice from one list holding a "JOB" reward, with JobItemId at 3 and then at 12, and expect a different item each time and an unchanged ID at the end. A second case should use pet rewards with Num "0", an empty Num and "5", expecting displayed counts of 1, 1 and 5 with all three strings untouched. The values 9 and 10 for JobItemId are worth adding to hold the padding boundary.

@@ -1,7 +1,8 @@
 /*
  * Shows the family battle rewards the player has received, in two item grids. Init empties both
  * grids first, fills each from its list or shows a "not got" text, and picks the headings by where
- * the player's family placed. The close button only hides the panel.
+ * the player's family placed. The close button only hides the panel. The reward lists passed to
+ * Init are only read: showing them changes none of their IDs or counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,24 +69,13 @@
 
 	/// <summary>
 	/// Always creates new item views, so it relies on Init clearing the grid first. "JOB" IDs are
-	/// handled as in the preview panel, with the job value padded to two digits, and the ID is
-	/// changed in place.
+	/// handled as in the preview panel, with the job value padded to two digits. The rewards in
+	/// the list keep the ID and the count they came with.
 	/// </summary>
 	void InitReward (List<PLAYER.RewardInfo> rewardList, Transform grid) {
 		for (int i = 0; i<rewardList.Count; i++) {
 			ListItem_ItemNew temp = UI.CreateListItem<ListItem_ItemNew>(grid, Vector3.zero, null, null);
-			int id = 0;
-			if (rewardList[i].ID.Contains ("JOB")) {
-				string jobLevel = string.Empty;
-				int lvl = PLAYER.CurrentActor.jobData.GetInt ("JobItemId");
-				if (lvl < 10) {
-					jobLevel = "0" + lvl;
-				} else {
-					jobLevel = lvl.ToString();
-				}
-				rewardList[i].ID = rewardList[i].ID.Replace ("JOB", jobLevel);
-			}
-			id = int.Parse (rewardList[i].ID);
+			int id = GetItemId (rewardList[i].ID);
 			if(id < 1000) {
 				temp.Init(id, ZALVEROUtil.ToInt(rewardList[i].Num),true);
 			}else if(id > 40000000 && id < 50000000) {
@@ -93,11 +83,7 @@
 				Share.PetInfo petInfo = new Share.PetInfo(data);
 				temp.Init(petInfo, 0);
 				temp.EnableDrag();
-				// A missing or "0" pet count is shown as 1.
-				if(rewardList[i].Num == "0" || string.IsNullOrEmpty(rewardList[i].Num)) {
-					rewardList[i].Num = "1";
-				}
-				temp.SetCount(ZALVEROUtil.ToInt(rewardList[i].Num));
+				temp.SetCount(GetPetCount (rewardList[i].Num));
 				temp.setEff(true,"UI_Overstory");
 			}else {
 				DataProperty.Data data = DataListManager.inst.GetData("Card", id);
@@ -115,6 +101,34 @@
 		grid.GetComponent<UIGrid>().Reposition();
 	}
 	
+	/// <summary>
+	/// Gives the item ID to show for a reward ID. "JOB" stands for the job value of the current
+	/// actor, so it is worked out each time the reward is shown and not stored in the reward.
+	/// </summary>
+	int GetItemId (string rewardId) {
+		if (rewardId.Contains ("JOB")) {
+			string jobLevel = string.Empty;
+			int lvl = PLAYER.CurrentActor.jobData.GetInt ("JobItemId");
+			if (lvl < 10) {
+				jobLevel = "0" + lvl;
+			} else {
+				jobLevel = lvl.ToString();
+			}
+			rewardId = rewardId.Replace ("JOB", jobLevel);
+		}
+		return int.Parse (rewardId);
+	}
+
+	/// <summary>
+	/// Gives the count to show for a pet reward. A missing or "0" count is shown as 1.
+	/// </summary>
+	int GetPetCount (string num) {
+		if(num == "0" || string.IsNullOrEmpty(num)) {
+			return 1;
+		}
+		return ZALVEROUtil.ToInt(num);
+	}
+
 	void ClearGrid (Transform grid) {
 		while (grid.childCount > 0) {
 			DestroyImmediate(grid.GetChild(0).gameObject);
